The news lock settings group stores whatever it is given and never reports a change. The change callback it receives in its constructor is kept but never invoked, so edits made through this group probably never trigger the refresh that other groups cause. Negative pre- and post-lock minutes are accepted. An update interval below the six-minute minimum stated in its own help text is accepted too. The country list is stored exactly as typed, with stray spaces, mixed case and duplicates. The group should clean up and bound its input the way its help texts describe. It should signal a change whenever a stored value actually changes.

Today every property of NewsGuardGroup is a plain pass-through. Each getter reads one field of the shared ParameterDefinitions, and each setter writes the incoming value into that field unchanged. The file header and the member summaries say so openly: "no conversion or validation in between", minutes "stored as given", the country list "kept as one raw string", the interval "passed through without clamping". The constructor also takes an Action named onChange and stores it in _onChange, yet no member ever calls it. TimeGuardGroup builds this group and hands over its own onChange, so it probably expects edits here to be reported like edits anywhere else. Toggling the news lock or changing its windows through this group therefore never notifies whoever relies on that callback.

That unused callback is the most serious gap, and it is what shapes the rest of the change. I want every setter to run through one small path. That path compares the current field value with the value about to be stored, writes only when they differ, and then invokes _onChange. The comparison matters. Property grids often push the same value back when a cell loses focus, and firing the callback for a no-op write would cause needless recalculation. I use EqualityComparer<T>.Default in a generic helper that takes the current value, the new value and an assignment delegate. The fields live on ParameterDefinitions as properties, so I cannot pass them by ref, and a delegate is the simplest way to keep each setter on one line in the file's expression-bodied style. This needs System.Collections.Generic, which I also use for the country parsing.

The second gap concerns bounds the help texts already promise. The pre-lock and post-lock descriptions talk about minutes before and after the event, and a negative count has no sensible meaning there. I clamp both to zero with Math.Max(0, value). Zero stays allowed, because "no pre-lock" is a reasonable choice. I add no upper limit, because nothing in these lines states one and I do not want to invent a policy. For the update interval, the Display description says "Minimum: 6 Minuten (Free-Tier Limit)", and the summary explains the arithmetic: 1440 / 6 = 240 calls, just under the 250 daily calls named in the key's help. A value of 2 today is stored as 2, which would mean 720 calls a day. I clamp to a private constant of 6 so the number lives in one place next to the helpers, rather than being a literal inside the setter.

Take an example. Setting UpdateIntervalMinutes to 2 currently stores 2 and notifies nobody. Under the new setter the candidate becomes Math.Max(6, 2) = 6. If the field already holds 6, nothing is written and the callback stays silent. If it held 10, the field becomes 6 and _onChange fires once. Likewise VorsperreMinuten = -5 stores -5 today and 0 afterwards.

The country filter is the third piece. The description asks for ISO codes separated by commas, "z. B. US,DE,GB". The consumer of GuardNewsMonitoredCountries probably splits on commas and compares codes. Whether it trims or ignores case still has to be checked, and normalising at entry makes that question moot. I split on ',', trim each part and upper-case it with ToUpperInvariant so the result does not depend on the UI culture. I drop empty parts and keep only the first occurrence of each code, then join with "," and no spaces. For dropping duplicates I use a HashSet with StringComparer.Ordinal plus a List, rather than LINQ Distinct. Distinct is not documented to keep order, and I want the user's order preserved. A null or whitespace-only input becomes the empty string, which fits the non-nullable string property under #nullable enable.

For example, the input " us, de,US ,," is stored verbatim today. After the change it becomes "US,DE": "us" and "US" collapse into one entry, and the trailing empty segments vanish. "US, de" from the existing summary becomes "US,DE". I compare the normalised value against the stored one. An old saved value like "US, de" therefore differs from "US,DE", so the first edit writes the clean form and fires the callback once, which is correct.

I considered leaving the country string raw and normalising only where it is consumed. But that consumer lives elsewhere and is probably not the only reader; the UI shows this string too. Storing one canonical form means the grid shows what the lock actually uses. The stored format itself does not change: it stays a comma-separated list of codes, only tidied. Anything that splits on commas today still reads it.

The access key gets the same light treatment. Keys are pasted from a dashboard and often carry a trailing space or newline, which would make every request fail. I trim it and turn null into an empty string. I leave the Browsable(false) attribute and the summary explaining it alone, since neither changes meaning.

I keep the getters as they are. They still return the raw fields. Values loaded into ParameterDefinitions by other code, such as saved settings, bypass these setters, so a stored interval of 3 still shows as 3 until someone edits it. Clamping in the getter would hide a value the engine might actually be using, which is worse than showing it. The code that evaluates the lock probably deserves its own guard against out-of-range values, but that lies outside this group.

The three impact flags and the master switch need no normalisation. They only route through the helper so that toggling them notifies. Their summary already says nothing ties the flags to the master switch, and that remains true, so the comment stays.

Several comments become false and must be fixed. The header's "no conversion or validation in between" now describes the opposite of the behaviour. I rewrite it to say that setters normalise input and invoke the change callback only when the stored value differs. The minutes summary about not rejecting zero or negative values is replaced by one that describes the clamp at zero. The country summary, which explicitly promises no splitting, trimming or case handling, now describes the canonical form. The interval summary loses "without clamping" but keeps the call-count arithmetic, which is still the reason for the minimum. Property names, Display names, orders and descriptions stay untouched, because the UI and possibly saved layouts key on them. TimeGuardGroup's construction call and its NewsSperren accessor compile exactly as before.

There are a few edge cases. If a write is clamped to the value already stored, for example setting -3 when the field holds 0, the callback does not fire, which is intended. The helper calls _onChange directly. The constructor contract already takes a non-nullable Action, and TimeGuardGroup supplies one. A country input of only commas normalises to "", and if the field is already empty, no change is reported.

A test should pin down the following. Setting each property to its current value triggers zero callbacks, and setting a different value triggers exactly one. VorsperreMinuten and NachsperreMinuten store 0 for -5 and keep 0 and 15 unchanged. UpdateIntervalMinutes stores 6 for 2 and keeps 10. MonitoredCountries turns " us, de,US ,," into "US,DE", keeps "GB,US" in that order, and turns null into "". ApiKey turns " abc \n" into "abc". A test should also check that a pre-existing raw country string in ParameterDefinitions is returned unchanged by the getter until it is set again.

@@ -1,11 +1,13 @@
 /*
  * Exposes the news lock settings as a settings group over a shared ParameterDefinitions instance:
  * an on/off switch, independent block flags for three impact levels, pre- and post-event minutes,
- * a country filter, an access key and a refresh interval. Every property passes its value directly
- * to one field of that instance, with no conversion or validation in between. TimeGuardGroup also
- * builds this group as one of its nested groups.
+ * a country filter, an access key and a refresh interval. Setters normalise their input (minutes
+ * clamped, country list and key cleaned up), write the field of that instance and invoke the change
+ * callback only when the stored value actually differs. TimeGuardGroup also builds this group as
+ * one of its nested groups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,6 +34,47 @@
         }
 
         /// <summary>
+        /// Lowest accepted cache refresh interval; matches the free-tier limit named in the help text.
+        /// </summary>
+        private const int MinUpdateIntervalMinutes = 6;
+
+        /// <summary>
+        /// Stores the value through the given assignment and raises the change callback, but only
+        /// when it differs from the current one, so repeated writes of the same value stay silent.
+        /// </summary>
+        private void Apply<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            assign(value);
+            _onChange();
+        }
+
+        /// <summary>
+        /// Turns a typed country list into its canonical form: parts trimmed and upper-cased,
+        /// empty parts and repeated codes dropped, first-seen order kept, joined by "," without spaces.
+        /// </summary>
+        private static string NormalizeCountries(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return string.Empty;
+
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in raw.Split(','))
+            {
+                var code = part.Trim().ToUpperInvariant();
+                if (code.Length == 0 || !seen.Add(code))
+                    continue;
+
+                codes.Add(code);
+            }
+
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
         /// Switches the whole news lock; the impact flags below are separate fields and keep their
         /// values while this is off.
         /// </summary>
@@ -40,7 +83,7 @@
         public bool Aktivieren
         {
             get => _p.GuardNewsEnabled;
-            set => _p.GuardNewsEnabled = value;
+            set => Apply(_p.GuardNewsEnabled, value, v => _p.GuardNewsEnabled = v);
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
         public bool HighImpactNewsBlock
         {
             get => _p.GuardNewsHighImpact;
-            set => _p.GuardNewsHighImpact = value;
+            set => Apply(_p.GuardNewsHighImpact, value, v => _p.GuardNewsHighImpact = v);
         }
 
         [Display(Name = "** News sperren", Order = 30,
@@ -60,7 +103,7 @@
         public bool MediumImpactNewsBlock
         {
             get => _p.GuardNewsMediumImpact;
-            set => _p.GuardNewsMediumImpact = value;
+            set => Apply(_p.GuardNewsMediumImpact, value, v => _p.GuardNewsMediumImpact = v);
         }
 
         [Display(Name = "* News sperren", Order = 40,
@@ -68,19 +111,19 @@
         public bool LowImpactNewsBlock
         {
             get => _p.GuardNewsLowImpact;
-            set => _p.GuardNewsLowImpact = value;
+            set => Apply(_p.GuardNewsLowImpact, value, v => _p.GuardNewsLowImpact = v);
         }
 
         /// <summary>
-        /// The pre-lock and post-lock minutes are plain ints stored as given; these setters do not
-        /// reject zero or negative values.
+        /// The pre-lock and post-lock minutes are clamped at zero: negative input is stored as 0,
+        /// while 0 itself stays allowed and means no lock on that side of the event.
         /// </summary>
         [Display(Name = "Vorsperre (Minuten)", Order = 50,
             Description = "⏰ **PRE-LOCK**\n\nMinuten vor dem Ereignis, in denen alle Trades blockiert werden. Web-Code: 745")]
         public int VorsperreMinuten
         {
             get => _p.GuardNewsPreBlockMinutes;
-            set => _p.GuardNewsPreBlockMinutes = value;
+            set => Apply(_p.GuardNewsPreBlockMinutes, Math.Max(0, value), v => _p.GuardNewsPreBlockMinutes = v);
         }
 
         [Display(Name = "Nachsperre (Minuten)", Order = 60,
@@ -88,19 +131,19 @@
         public int NachsperreMinuten
         {
             get => _p.GuardNewsPostBlockMinutes;
-            set => _p.GuardNewsPostBlockMinutes = value;
+            set => Apply(_p.GuardNewsPostBlockMinutes, Math.Max(0, value), v => _p.GuardNewsPostBlockMinutes = v);
         }
 
         /// <summary>
-        /// The comma-separated list is kept as one raw string, with no splitting, trimming or case
-        /// handling here, so "US, de" is stored exactly as typed.
+        /// The comma-separated list is stored in canonical form: codes are trimmed, upper-cased and
+        /// de-duplicated in their original order, so "US, de,us" is stored as "US,DE".
         /// </summary>
         [Display(Name = "Überwachte Länder", Order = 70,
             Description = "🌎 **LÄNDER-AUSWAHL (ISO):**\n\n🇺🇸 **US = USA**\n🇩🇪 **DE = Deutschland**\n🇬🇧 **GB = Vereinigtes Königreich**\n🇯🇵 **JP = Japan**\n\n**Mehrere Länder durch Komma trennen, z. B. US,DE,GB** Web-Code: 747")]
         public string MonitoredCountries
         {
             get => _p.GuardNewsMonitoredCountries;
-            set => _p.GuardNewsMonitoredCountries = value;
+            set => Apply(_p.GuardNewsMonitoredCountries, NormalizeCountries(value), v => _p.GuardNewsMonitoredCountries = v);
         }
 
         /// <summary>
@@ -113,19 +156,19 @@
         public string ApiKey
         {
             get => _p.GuardNewsApiKey;
-            set => _p.GuardNewsApiKey = value;
+            set => Apply(_p.GuardNewsApiKey, (value ?? string.Empty).Trim(), v => _p.GuardNewsApiKey = v);
         }
 
         /// <summary>
-        /// Passed through without clamping. The six-minute figure in the help text matches the
-        /// daily call limit given there: 1440 minutes / 6 = 240 calls, just under 250.
+        /// Clamped to at least six minutes. That figure in the help text matches the daily call
+        /// limit given there: 1440 minutes / 6 = 240 calls, just under 250.
         /// </summary>
         [Display(Name = "Update-Intervall (Min)", Order = 90,
             Description = "🔄 **CACHE-UPDATE**\n\nMinuten zwischen News-Cache-Updates. Minimum: 6 Minuten (Free-Tier Limit).")]
         public int UpdateIntervalMinutes
         {
             get => _p.GuardNewsUpdateIntervalMinutes;
-            set => _p.GuardNewsUpdateIntervalMinutes = value;
+            set => Apply(_p.GuardNewsUpdateIntervalMinutes, Math.Max(MinUpdateIntervalMinutes, value), v => _p.GuardNewsUpdateIntervalMinutes = v);
         }
     }
 }
